When a save is requested while another save is still running, the form does save again afterwards, but always for the enterprise data source container. The container that the caller asked for is forgotten. The follow-up save therefore reports on the wrong container, and the warning before updating a PBX is judged against the wrong data source.

A save requested during a running save should be carried out afterwards for the container it was requested for. If several different containers were requested, each gets its own follow-up save, in request order, and repeated requests for the same waiting container count once.

SaveAll refuses to overlap saves. When saveWorker.IsBusy is true, it logs a message, sets mAdditionalSaveRequested to true and returns. The parameter aActiveContainer is not stored anywhere on that path, so the only thing that survives the call is one bit: somebody wanted another save.

The completion handler can then only guess. In its finally block, it clears the flag and calls SaveAll(m_enterpriseDataSourceContainer), whatever the original request was. That guess is right for a caller that passes the enterprise container, and one caller does exactly that. Others pass App.ActiveBusinessObjectContainer, a new BusinessObjectContainer built around a prompt, or null, and for those the replay runs with an argument that nobody asked for.

The argument matters inside SaveAll. The WarningUpdatingPBX question is asked only when dataSourceType equals one particular media server type, and that type is probably taken from the container passed in. A held-back save for such a container is therefore replayed without the question, because the enterprise container presumably has a different data source type. The container also probably ends up in the save response that listeners receive, so they are told about the wrong one. Whether the data itself is still written depends on App.SaveAll, which may well save every changed page, so I treat this as a wrong target and not necessarily as lost data.

The smallest repair would be a single field holding the last requested container. That fixes one mid-save request but fails for two: if B and then C are requested, B is forgotten just as today. I prefer a list, mPendingSaveContainers, which keeps the requested containers in order. A container that is already waiting is not added again, because one later save covers both requests. A request for the container that is being saved right now is still added, since its data may have changed after the running save picked it up.

With several entries, the replay cannot stay a single if. When SaveAll starts the worker, the next completion can take the next entry. However, SaveAll can also return without starting the worker, for instance when the user answers No to the PBX question, and then no completion ever comes to continue. ReplayPendingSaves therefore loops while mAdditionalSaveRequested is set and saveWorker is not busy. A started save ends the loop, and a declined one lets it move on to the next container. BackgroundWorker already reports IsBusy as false when it raises RunWorkerCompleted, and the present replay relies on the same fact.

I keep mAdditionalSaveRequested instead of replacing it with the list count. The field is declared in another part of this partial class, and I still have to check whether anything else sets it. If the flag is set while the list is empty, the replay falls back to m_enterpriseDataSourceContainer, which is what happens now. An empty list must not be confused with a null entry: null is a legitimate argument, it is stored in the list like any other value, and it is replayed as null.

Suppose a save is running and SaveAll is called with B, then C, then B again. Under the present lines, the flag is true after all three calls, and completion makes one call, SaveAll(m_enterpriseDataSourceContainer), so neither B nor C is ever passed. Under the new lines, the list holds B and C. The first completion removes B, leaves the flag true because one entry remains, and calls SaveAll(B). If that starts the worker, the loop stops, and the next completion removes C, sets the flag to false and calls SaveAll(C).

Now suppose B is a container for which the PBX question is asked, and the user answers No. SaveAll(B) returns without starting the worker, the flag is still true, and the loop goes straight on to SaveAll(C). The order inside the loop matters here: the entry is removed and the flag is recomputed before SaveAll runs. A request that arrives during the replayed save can then set the flag again without being overwritten, and an exception from SaveAll cannot leave the same entry to be tried forever.

There is a cost. Different containers now produce one follow-up save each, where today they collapse into one. If validation rejects every one of them for the same broken entity, the user probably sees that report once per waiting container. The number is bounded by the distinct containers requested, and I accept it because each request gets its own answer. The list is not synchronized, so it also has to be checked that SaveAll is called only on the UI thread; its message box suggests that this is already assumed.

A test should hold a save open, request B, C and B, and assert that the follow-up saves target B and then C, once each. It should also cover a null request replayed as null, a request for the container currently being saved, and a declined PBX question on the first waiting container with the second still being saved. The comments that describe a single replay with the enterprise container become false, so they have to change as well.

@@ -4,9 +4,10 @@
  * SaveAll raises App.BeforeSaveAll and then either reports a validation cancel at once or hands a
  * SaveEventArgs to saveWorker. OnSaveWorkerStart fills in the response, and OnSaveWorkerComplete
  * passes it to ValidateSaveResults, which raises AfterSaveAll, then SaveComplete. Saves requested
- * while the worker is busy set mAdditionalSaveRequested, and the completion handler replays them
- * once. The docking initializers anchor each window to another, so the outline has to be docked
- * before the property grid, and the grid before the toolbox.
+ * while the worker is busy set mAdditionalSaveRequested and put their container in
+ * mPendingSaveContainers, and the completion handler replays one save for each waiting container.
+ * The docking initializers anchor each window to another, so the outline has to be docked before
+ * the property grid, and the grid before the toolbox.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
     using App = YourSiteExplorer.ObjectModel.App;
     public partial class MainForm : RibbonForm, IProgressViewer {
 
+        /// <summary>
+        /// Containers whose save was requested while saveWorker was busy, oldest request first.
+        /// An entry may be null, because SaveAll accepts a null container.
+        /// </summary>
+        private readonly List<IBusinessObjectContainer> mPendingSaveContainers = new List<IBusinessObjectContainer>();
+
         public void AddVariableToPrompt(object sender, GlobalEventEventArgs e) {
             // The list holds only the Roulette type and is given to CallVariablePage, which limits
             // the choices this prompt dialog offers.
@@ -109,12 +116,17 @@
         /// Process all datapage changes
         /// </summary>
         public void SaveAll(IBusinessObjectContainer aActiveContainer) {
-            // Saves never overlap. A request made mid-save only sets mAdditionalSaveRequested, so
-            // any number of such requests turn into a single follow-up save when the current one
-            // completes.
+            // Saves never overlap. A request made mid-save is remembered with its container and
+            // replayed when the current save completes. Repeated requests for a container that is
+            // already waiting turn into a single follow-up save.
             if (saveWorker.IsBusy) {
                 jaltaRen.Framework.Common.Logging.Logger.Log(jaltaRen.Framework.Common.Logging.Level.Informational,
                     "Another save is in progress. Preventing duplicate save operations");
+                // The container being saved right now is not in the list, so a new request for it
+                // is kept: its data may have changed since the running save picked it up.
+                if (!mPendingSaveContainers.Contains(aActiveContainer)) {
+                    mPendingSaveContainers.Add(aActiveContainer);
+                }
                 mAdditionalSaveRequested = true;
                 return;
             }
@@ -147,7 +159,8 @@
                         DialogResult result = MessageBox.Show(YourSiteExplorer.Properties.Resources.WarningUpdatingPBX, YourSiteExplorer.Properties.Resources.YourSiteExplorer, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
                         if (result != DialogResult.Yes) {
                             // Answering anything but Yes drops this save without showing the
-                            // saving UI. mAdditionalSaveRequested is left as it was.
+                            // saving UI. Only this save is dropped: mAdditionalSaveRequested and
+                            // the containers still waiting are left as they were.
                             return;
                         }
                     }
@@ -393,17 +406,32 @@
                 ValidateSaveResults(this, saveResults);
             } finally {
                 // This finally block runs after both success and error, so the saving indicators
-                // are always cleared. A pending request is then replayed.
+                // are always cleared. Pending requests are then replayed.
                 ShowSaving(false);
                 //If some other code forced another save, go save again now we are done
-                if (mAdditionalSaveRequested == true) {
-                    // The flag is cleared before SaveAll runs, so a request made during the
-                    // replayed save can set it again. The replay always saves
-                    // m_enterpriseDataSourceContainer, not the container from the original
-                    // request.
-                    mAdditionalSaveRequested = false;
-                    SaveAll(m_enterpriseDataSourceContainer);
-                }
+                ReplayPendingSaves();
+            }
+        }
+
+        /// <summary>
+        /// Replays the saves that SaveAll held back while the worker was busy, oldest first, each
+        /// for the container it was requested for.
+        /// </summary>
+        private void ReplayPendingSaves() {
+            // A replay that starts the worker ends the loop, and the next completion continues
+            // with the remaining containers. A replay that is cancelled or declined never starts
+            // the worker, so no completion would follow and the loop has to go on by itself.
+            while (mAdditionalSaveRequested && !saveWorker.IsBusy) {
+                // The enterprise container is used only if the flag was set without a container.
+                IBusinessObjectContainer lContainer = m_enterpriseDataSourceContainer;
+                if (mPendingSaveContainers.Count > 0) {
+                    lContainer = mPendingSaveContainers[0];
+                    mPendingSaveContainers.RemoveAt(0);
+                }
+                // The flag is updated before SaveAll runs, so a request made during the replayed
+                // save can set it again.
+                mAdditionalSaveRequested = mPendingSaveContainers.Count > 0;
+                SaveAll(lContainer);
             }
         }
 
